The room list entries hard-code every colour they use. The background is always black when idle, gray on hover and white when selected, and the room preview always draws static tiles and the outer border in red on grey. Anyone restyling the editor UI has to change the script, and static tiles cannot be told apart from the border in the preview. These colours should be settable per prefab in the inspector, with the current look as the default. Edits made during play mode should show up straight away.

Every colour a room entry uses is a literal in the script. `Awake` sets the background to `Color.black`. `OnSelect` sets `Color.white`. `OnDeselect` goes back to black, and `OnPointerEnter` uses `Color.gray`. `OnPointerExit` picks between black and white depending on `selected`, and `UpdateState` makes the same choice again. The preview built in `GenerateScreenshot` starts each pixel as `Color.grey`. It switches to `Color.red` in two separate branches: one when `GetStaticTile` returns a tile, and one when the pixel is on the outer edge of the texture.

Two things follow from this. Restyling the list means editing the script. The preview also cannot separate static tiles from the border, because both branches assign the same red. The branches are already separate, so giving each its own colour costs nothing structurally.

I want to expose six public `Color` fields. Three are for the background states: idle, hover and selected. Three are for the preview: empty floor, static tile and border. Each field is initialised to the literal it replaces, so `Color.black`, `Color.gray`, `Color.white`, `Color.grey`, `Color.red` and `Color.red`. They are grouped under two `Header` attributes with a `Tooltip` each, so the inspector explains them. Both attributes are in `UnityEngine`, which is already imported, so no new import is needed. Unity applies field initialisers when a serialized field is missing from existing data, so existing prefabs and scenes keep their current look without being touched. `Color.grey` and `Color.gray` are the same value, so keeping the spelling used at each spot changes nothing.

I considered a single palette asset or a static table shared by all entries. Both would add a new type to the project for what is really a per-prefab setting. Plain serialized fields on the component match how the file already exposes `roomImg`, `enemiesNb` and the other references. They are also what someone editing the prefab expects to find.

The choice between selected and idle is written out twice, in `OnPointerExit` and in `UpdateState`. With colour fields it would have to be written twice more. I fold it into a small private helper, `ApplyRestingColor`, which sets `bg.color` to the selected colour when `selected` is true and to the idle colour otherwise. `OnPointerExit` and `UpdateState` both call it. Their behaviour stays the same: `UpdateState` used to set black and then overwrite with white when selected, and `OnPointerExit` had an explicit if/else with the same outcome. I keep `OnDeselect` and `OnPointerEnter` as they are, guarded by `!this.selected`, and just swap in the fields. `OnSelect` keeps setting the selected colour unconditionally, exactly as it set white before. The comment in `OnPointerExit` is reworded because that method now restores either colour through the helper.

Colours changed in the inspector during play mode would otherwise do nothing until the next `UpdateState`, which happens only when a room is created, replaced or reselected. For that I add `OnValidate`. It returns early unless `Application.isPlaying` is true and `bg` has been assigned. `bg` is private and set only in `Awake`, and `OnValidate` can run in the editor before `Awake` or outside play mode entirely. After the guard it calls `ApplyRestingColor`. If `myRoom` and `roomImg` are both set, it also calls `GenerateScreenshot` so the preview picks up new tile colours.

`GenerateScreenshot` already destroys the previous sprite and its texture before building a new pair. Calling it repeatedly from `OnValidate` therefore does not leak textures. That cleanup is the main reason I am comfortable regenerating from the editor callback. `OnValidate` is editor-only, so builds are unaffected.

One edge case is an entry that the pointer is currently over when a colour changes. `OnValidate` applies the resting colour, so the hover tint disappears until the pointer leaves and re-enters. After that, `OnPointerEnter` uses the new hover colour. I think that is acceptable for an editor-time convenience, and it avoids tracking hover state that the class does not keep today. Another edge case is an entry whose `myRoom` has not been assigned yet. The null check skips the preview, and the first `UpdateState` builds it as before.

Here is the preview for a 3 by 3 room with no static tiles, at default values. The loop visits `i` and `j` from 0 to 2. The pixel at `i = 1, j = 1` lands at index 1 * 3 + 1 = 4. It is not on the edge because `1 > 3 - 2` is false, so it stays floor grey. The other eight pixels meet `j == 0`, `i == 0`, `i > 1` or `j > 1` and come out red. With the new defaults the result is identical. If the border colour is set to blue, those eight pixels become blue. A static tile returned by `GetStaticTile` anywhere still comes out red, because the static-tile branch is checked first and so still wins on the edge.

For the background, take an entry with `selected` true whose selected colour has been changed to yellow. `UpdateState` now paints it yellow where it used to paint white. Moving the pointer in and out leaves it yellow: `OnPointerEnter` does nothing for a selected entry, and `OnPointerExit` restores the selected colour. An unselected entry goes from idle to hover and back using whatever values are set. With default values every state maps to the same colour as before.

Two doc comments stop being accurate. The class summary says the background is black, gray and white. I reword it to say these are the defaults and that they, along with the preview colours, can be set in the inspector. The `GenerateScreenshot` summary names red and grey outright, so it now describes the static-tile, border and floor colours instead. The comment about the row flip is unchanged, since the indexing is not touched.

Nothing callers rely on changes. `roomId`, `myRoom`, `selected`, `roomControllerUI` and `UpdateState` keep their names and meaning, so the controller code that assigns them and calls `UpdateState` and `SelectRoom` behaves as it does now. The test setup that builds the entry prefab by type should probably get the default colours from the initialisers. A test should pin down that a freshly updated unselected entry is idle-coloured and a selected one is selected-coloured. It should also check that a static tile and a border pixel take their separate configured colours, and that with defaults the preview pixels equal the old red and grey.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Room list entry. The background is black when idle, gray on hover and white while selected.
+/// Room list entry. By default the background is black when idle, gray on hover and white while
+/// selected. These colours, and those of the room preview, can be set in the inspector.
 /// </summary>
 public class RoomUI : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -17,13 +18,46 @@
     public TextMeshProUGUI hardLevelNb;
     public TextMeshProUGUI roomNb;
 
+    [Header("List entry background")]
+    [Tooltip("Background colour when the entry is neither hovered nor selected.")]
+    public Color idleColor = Color.black;
+    [Tooltip("Background colour while the pointer is over an entry that is not selected.")]
+    public Color hoverColor = Color.gray;
+    [Tooltip("Background colour of the selected entry.")]
+    public Color selectedColor = Color.white;
+
+    [Header("Room preview")]
+    [Tooltip("Preview colour of an empty tile.")]
+    public Color floorColor = Color.grey;
+    [Tooltip("Preview colour of a static tile. Takes precedence over the border colour.")]
+    public Color staticTileColor = Color.red;
+    [Tooltip("Preview colour of the outer border of the room.")]
+    public Color borderColor = Color.red;
+
     private Image bg;
     private Sprite screenshotSprite;
 
     void Awake()
     {
         this.bg = GetComponent<Image>();
-        this.bg.color = Color.black;
+        this.bg.color = this.idleColor;
+    }
+
+    /// <summary>
+    /// Editor only: when a colour is changed in the inspector during play mode, the background and
+    /// the preview are redrawn so the change shows without reselecting the room.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!Application.isPlaying || this.bg == null)
+        {
+            return;
+        }
+        this.ApplyRestingColor();
+        if (this.myRoom != null && this.roomImg != null)
+        {
+            this.GenerateScreenshot();
+        }
     }
 
     public void OnClick()
@@ -50,14 +84,14 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        this.bg.color = Color.white;
+        this.bg.color = this.selectedColor;
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         if (!this.selected)
         {
-            this.bg.color = Color.black;
+            this.bg.color = this.idleColor;
         }
     }
 
@@ -65,30 +99,27 @@
     {
         if (!this.selected)
         {
-            this.bg.color = Color.gray;
+            this.bg.color = this.hoverColor;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!this.selected)
-        {
-            this.bg.color = Color.black;
-        }
-        else
-        {
-            // Restores the selected highlight once the pointer leaves.
-            this.bg.color = Color.white;
-        }
+        // Restores the selected highlight, or the idle colour, once the pointer leaves.
+        this.ApplyRestingColor();
+    }
+
+    /// <summary>
+    /// Sets the background to the selected colour if this entry is selected, the idle colour otherwise.
+    /// </summary>
+    private void ApplyRestingColor()
+    {
+        this.bg.color = this.selected ? this.selectedColor : this.idleColor;
     }
 
     public void UpdateState()
     {
-        this.bg.color = Color.black;
-        if (this.selected)
-        {
-            this.bg.color = Color.white;
-        }
+        this.ApplyRestingColor();
         this.enemiesNb.text = this.myRoom.waveTiles.Count.ToString();
         this.hardLevelNb.text = this.myRoom.hardLevel.ToString();
         // roomId is zero-based, so room 0 shows as "#1".
@@ -97,7 +128,8 @@
     }
 
     /// <summary>
-    /// Draws one pixel per tile: red for a static tile or the outer border, grey otherwise.
+    /// Draws one pixel per tile: the static tile colour for a static tile, the border colour for the
+    /// outer border and the floor colour otherwise.
     /// </summary>
     private void GenerateScreenshot()
     { 
@@ -115,17 +147,17 @@
         {
             for (float j = 0; j < screenshot.width; j++)
             {
-                Color color = Color.grey;
+                Color color = this.floorColor;
                 // Texture2D row 0 is at the bottom. The tile row is read as height - i, which
                 // flips the room vertically in the image.
                 TileData tileData = this.myRoom.GetStaticTile(screenshot.height - (int)i, (int)j);
                 if (tileData != null)
                 {
-                    color = Color.red;
+                    color = this.staticTileColor;
                 }
                 else if (j == 0 || i == 0 || i > (screenshot.height - 2) || j > (screenshot.width - 2))
                 {
-                    color = Color.red;
+                    color = this.borderColor;
                 }
                 // Pixels are stored row by row. With width 10, i = 2 and j = 3 land at index 23.
                 pixels[(int)i * screenshot.width + (int)j] = color;
